The weapon wheel acts on aim given before it was opened. The stick angle and the smoothed mouse vector are read every frame, even while the wheel is closed. So when the player opens it, the selection jumps straight to the sector of the last movement or camera swing instead of starting on the equipped weapon, and it plays the select sound and marks a switch. Separately, mouse smoothing left over from before a joypad was picked up can keep overriding the stick for good.

The wheel should open on the equipped weapon and follow only aim given while it is held, from the device in use.

Today `WepInventory` reads aim at the top of every frame, before it checks whether WeaponSwitch is held. In joypad mode any non-zero left-stick reading rewrites `m_angle` with Atan2 of the stick plus 18 degrees. Otherwise `m_angleSmoothing` moves a fifth of the way toward the current `WepInv_MouseX`/`WepInv_MouseY` input. Then, whatever the device, `m_angle` follows the smoothed vector whenever that vector is longer than 2. All of this runs while the wheel is closed, so `m_angle` keeps tracking whatever the stick and mouse are doing during normal play.

The open path makes this matter. On the first held frame the code sets `toSelect = weapon`, but a few lines later in the same frame the alignment step computes `Mathf.RoundToInt(m_angle / 72.0f)`, folds 5 back to 0, and overwrites `toSelect` with that sector if the weapon exists. The stale `m_angle` therefore wins immediately. Because `m_wep` still holds the last wheel pick, or 4 on first use, the `m_wep != toSelect` check fires, sets `isSwitching`, resets the fill and plays "wepSelect". If the player taps and releases while the weapon is inactive, the release branch switches straight to that unintended slot.

Here is a concrete joypad case. The player is on weapon 0 and has just walked left, with vertical 0 and horizontal -1, then let the stick return to centre. The centred stick leaves `m_angle` at 180 + 18 = 198, because a zero reading never clears it. Pressing WeaponSwitch sets `toSelect = 0`, then `RoundToInt(198 / 72) = RoundToInt(2.75) = 3`, so with four or more weapons the wheel opens on slot 3, marks a switch and plays the sound. A mouse case: the player flicks the camera downward so `m_angleSmoothing` sits near (0, -5) and opens the wheel within a few frames. That gives -90 + 18 = -72, folded to 288, and `RoundToInt(4.0) = 4`, so the wheel opens on slot 4.

There is a second defect in the same block. The magnitude test sits outside the `else`, so it runs in joypad mode too. However, `m_angleSmoothing` is only updated in the mouse branch. If the player used the mouse and then picked up a pad, the vector freezes at its last value. If that value is longer than 2, for example (3, 0), the test rewrites `m_angle` to 18 every frame after the stick has written its own angle, and the stick can never steer the wheel. The mouse comment above the test also describes it as mouse-only behaviour, which the code does not match.

The cause is the same in both cases: the aim state is global and long-lived, but the wheel treats it as fresh input. I want aim read only while the wheel is held, from the active device only, and both aim values reset to the equipped weapon each time the wheel opens.

I move the device-specific reading into a local function, `ReadAimAngle`, next to `SelectWeapon`, and call it from the held branch just before the existing fold of negative angles. Placing it there keeps the existing order: read, fold, scale rings, align, rotate pointer, mark the pick. The joypad path reads each stick axis once into a local instead of calling `GetAxisRaw` four times, keeps the "centred stick keeps the current choice" rule, and zeroes `m_angleSmoothing` so a later return to the mouse starts clean. The mouse path keeps the same 0.2 smoothing and the same length-2 threshold, but the threshold now sits inside the mouse branch, where its comment says it belongs.

On opening, I set `m_angle = weapon * 72.0f`, clear `m_angleSmoothing`, snap `pointer` to `m_angle - 18`, and set `m_wep = weapon` alongside the existing `toSelect = weapon`. Under the current mapping, `RoundToInt(weapon * 72 / 72)` is exactly `weapon` for 0 to 4, so the alignment step agrees with `toSelect` on the opening frame instead of fighting it. The pointer shows `m_angle - 18` everywhere else, so snapping it to the same expression makes it start on the sector the selection names rather than slerping in from wherever it last pointed. Setting `m_wep` to the equipped weapon means opening is not treated as a new pick, so no select sound plays and `isSwitching` is not raised.

I considered a simpler alternative: keep reading every frame and only skip the alignment step on the opening frame. That would leave the second-frame problem in place, because a centred stick still leaves `m_angle` at its old value and the alignment would jump there one frame later. It also does nothing about the frozen mouse vector. Another option is a flag meaning "the player has aimed since opening", which gates the alignment. Seeding `m_angle` with the equipped weapon's sector achieves the same thing with no extra state, since an untouched angle simply maps back to the equipped slot.

Re-running the examples under the new lines: in the joypad case the stick is centred when the wheel opens, so `ReadAimAngle` leaves `m_angle` at 0 × 72 = 0. The alignment gives `RoundToInt(0) = 0`, `toSelect` stays 0, `m_wep` is already 0, and nothing is marked or played. In the mouse case the smoothing is cleared on open, so it starts from zero and needs the player to move the mouse before its length passes 2. `m_angle` stays at the equipped weapon's sector until then.

The stale-mouse case is also handled. With a pad in use, `ReadAimAngle` zeroes the smoothing every held frame before anything could test it, and the test itself now only runs in the mouse branch, so the stick angle is final.

One deliberate edge remains. If the stick is actually deflected on the frame WeaponSwitch goes down, `ReadAimAngle` reads it that same frame and the wheel selects that direction. The stick is held while the wheel is open, so I treat that as real aim, consistent with "a centred stick keeps the current choice". The mouse needs a few frames of movement because of the smoothing, as it always has. I leave the fold unchanged: it still follows the read, so the joypad angles up to 198 and mouse angles down to -162 still land in 0 to 360 before the sector is computed.

Some things stay as they are. The `toSelect == weapon` reset, the fill timing, slot tinting, ring scaling, the release branch and the deferred `SwitchBuffer` switch are untouched. `m_angle`, `m_angleSmoothing` and `m_wep` are private, and the public fields that other code sets or reads keep their names and types. The stage setup assigns `pointer`, `selectGFX` and the slots before `Start` runs, so snapping `pointer.transform.rotation` on open uses an object that is already wired. I also update the header comment and the doc comments on `m_angle`, `m_angleSmoothing` and `m_wep`, which should now say that these values are reset when the wheel opens.

A test should pin the opening behaviour. Select weapon 0, simulate a non-zero stick or mouse reading, return to neutral, then hold WeaponSwitch for two frames. Slot tinting uses the previous frame's `toSelect`, so it needs the second frame. After that, `wepSlots[0]` should carry `selectedSlot` and no other slot should, "wepSelect" should not play, and releasing with the weapon inactive should leave `currentWeapon` at 0. A second case should set the mouse smoothing going, switch `UsingJoyPad` on, and confirm that a stick pushed left moves the selection to sector 3.

@@ -1,6 +1,8 @@
 /*
  * Runs a radial weapon wheel. While WeaponSwitch is held, time is paused and a stick angle or
  * smoothed mouse angle picks one of five 72-degree sectors, highlighting and enlarging that slot.
+ * Aim is read only while the button is held, from the device in use, and each opening starts on
+ * the equipped weapon, so stick or mouse movement from before the wheel opened never picks a slot.
  * On release, time and color depth are restored, and weapons switch at once if the current weapon
  * is inactive. Otherwise isSwitching stays set and is mirrored into playerWep.switchBuffer each
  * frame until a later frame performs the switch.
@@ -36,11 +38,18 @@
 
 	public Image pointer;
 
+    /// <summary>
+    /// Wheel angle in degrees including the 18-degree offset, so RoundToInt(m_angle / 72) names the
+    /// sector. Set to the equipped weapon's sector each time the wheel opens.
+    /// </summary>
     float m_angle;
+    /// <summary>
+    /// Smoothed mouse movement. Cleared when the wheel opens and while a joypad is in use.
+    /// </summary>
     Vector2 m_angleSmoothing;
 	/// <summary>
 	/// Last wheel selection. When toSelect differs from it, a new pick is marked and the select
-	/// sound plays.
+	/// sound plays. Set to the equipped weapon when the wheel opens, so opening is not a pick.
 	/// </summary>
 	int m_wep = 4;
 
@@ -85,24 +94,36 @@
 			AudioManager.instance.Play("wepSelect");
 		}
 
+		// Called only while the wheel is held. Reads the aim from the device in use and leaves
+		// m_angle alone when there is no deliberate aim, so the current choice stays.
+		void ReadAimAngle()
+		{
+			if (GameManager.instance.UsingJoyPad)
+			{
+				// Mouse history is dropped so it can neither override the stick nor carry over
+				// when the mouse is used again.
+				m_angleSmoothing = Vector2.zero;
+
+				// A centred stick keeps the current choice.
+				float stickY = Input.GetAxisRaw("Joy_LStick Vertical");
+				float stickX = Input.GetAxisRaw("Joy_LStick Horizontal");
+				if (stickY != 0.0f || stickX != 0.0f)
+					m_angle = Mathf.Atan2(stickY, stickX) * Mathf.Rad2Deg + 18.0f;
+			}
+			else
+			{
+				m_angleSmoothing = m_angleSmoothing 
+				+ (new Vector2(Input.GetAxis("WepInv_MouseX"), Input.GetAxis("WepInv_MouseY")) - m_angleSmoothing) * 0.2f;
+
+				// Each frame the mouse vector moves a fifth of the way toward the current input. The
+				// angle follows only once that smoothed vector is longer than 2, so small jitters
+				// leave the choice alone.
+				if (m_angleSmoothing.magnitude > 2.0f)
+					m_angle = Mathf.Atan2(m_angleSmoothing.y, m_angleSmoothing.x) * Mathf.Rad2Deg + 18.0f;
+			}
+		}
+
 		int weapon = playerWep.currentWeapon;
-
-        if (GameManager.instance.UsingJoyPad)
-        {
-            // A centred stick keeps the current choice.
-            if (Input.GetAxisRaw("Joy_LStick Vertical") != 0.0f || Input.GetAxisRaw("Joy_LStick Horizontal") != 0.0f)
-                m_angle = Mathf.Atan2(Input.GetAxisRaw("Joy_LStick Vertical"), Input.GetAxisRaw("Joy_LStick Horizontal")) 
-                * Mathf.Rad2Deg + 18.0f;
-        }
-        else
-            m_angleSmoothing = m_angleSmoothing 
-            + (new Vector2(Input.GetAxis("WepInv_MouseX"), Input.GetAxis("WepInv_MouseY")) - m_angleSmoothing) * 0.2f;
-
-        // Each frame the mouse vector moves a fifth of the way toward the current input. The angle
-        // follows only once that smoothed vector is longer than 2, so small jitters leave the
-        // choice alone.
-        if (m_angleSmoothing.magnitude > 2.0f)
-            m_angle = Mathf.Atan2(m_angleSmoothing.y, m_angleSmoothing.x) * Mathf.Rad2Deg + 18.0f;
 
 		if (toSelect == weapon) { isSwitching = false; }
 		// Uses unscaled time because the wheel sets timeScale to 0. At 4.5 per second the fill
@@ -130,6 +151,14 @@
                 wepInvAnim.SetTrigger("enableInv");
                 AudioManager.instance.Play("wepMenu");
                 toSelect = weapon;
+
+                // Start from the equipped weapon: forget aim given while the wheel was closed,
+                // point at the weapon's own sector and count it as the current pick, so opening
+                // neither jumps to another slot nor marks a switch.
+                m_wep = weapon;
+                m_angle = weapon * 72.0f;
+                m_angleSmoothing = Vector2.zero;
+                pointer.transform.rotation = Quaternion.Euler(0, 0, m_angle - 18.0f);
                 wepInvEnabled = true;
             }
 
@@ -137,6 +166,8 @@
             // While the button is held, colorResolution drops by 1 per frame until it reaches 5.
             // Release sets it back to 20.
             if (qCrush.colorResolution > 5) { qCrush.colorResolution -= 1; }
+
+			ReadAimAngle();
 
 			// Atan2 gives -180 to 180 degrees plus the offset, so negative angles are folded into
 			// the 0 to 360 range.
